A vic ppsps element holds two dates, but it cannot say what they amount to. Any screen or report that wants to know whether nothing has been entered, whether only one date is known, or whether the ppsps date falls before the vic date has to know the "not chosen" marker and compare raw values itself. The element should answer this directly, in whole days, with two dates on the same day counting as in order. Elements built without arguments should count as having no dates. Existing dates, copies and saved content must stay as they are.

The element adds VicDate and PpspsDate to a note, and its main constructor sets both to ApplicationServices.NO_DATE_SELECTED. From then on the marker is just an ordinary DateTime value. Nothing about it says that the date is absent, so whoever reads the property has to know about the marker and test for it. The two view models that expose these dates hand the raw values on, so the question of what the pair means is left to whatever sits above them.

That matters most for the order of the dates. If only the vic date is chosen and someone compares the two values directly, the answer depends on where the marker happens to sit on the calendar, not on anything the user entered. A correct comparison needs both presence tests first, and it is easy to forget one. The element owns both dates and already writes the marker, so it is the natural place for that rule.

There is a second source of empty dates. The parameterless constructor has an empty body, so both properties start at default(DateTime). I cannot assume that this equals NO_DATE_SELECTED. Setting the marker in that constructor would be one way out, but the class is serializable and that constructor probably serves whatever rebuilds saved elements, so changing its starting values could alter what a reload gives. I prefer to leave the values alone and have the presence test treat default(DateTime) as not chosen too. If the two values turn out to be equal, the second test is merely redundant.

For the answer itself I want one value, not several booleans. Two dates that are each present or absent give four cases, and the case where both are present splits in two by order. That makes five outcomes: None, VicOnly, PpspsOnly, PpspsBeforeVic and Complete. With separate flags a caller could ask about the order while a date is missing and get a meaningless result; with a single VicPpspsDatesState that cannot happen. I nest the enum in the class because it only describes this element's pair of dates.

I make it a method, GetDatesState, and not a read-only property. The class carries the Serializable attribute, and I do not know from here which serializer writes the elements. Some of them write every public property, and a computed one could then slip into saved data. A method avoids that question, and it also fits a result that is worked out afresh from the two dates on each call. No field is added either, so nothing has to be copied by Clone and nothing can go stale when a view model assigns a new date.

The order is compared on the Date part of each value. The element is created with DateFormat.Day, so a time of day carries no meaning for the user, yet the properties accept one. Take a VicDate of 12 March 2024 at 14:30 and a PpspsDate of 12 March 2024 at midnight. Today a reader who writes PpspsDate < VicDate gets true and would flag the ppsps as early, although both fall on the same day. GetDatesState compares 12 March with 12 March and returns Complete. With the ppsps on 11 March it returns PpspsBeforeVic.

A freshly created element shows the other half. Both properties hold the marker, and at present that is all the element can offer. With the new method the result is None, and it is also None for an element from the parameterless constructor. Once the user picks only a vic date the result becomes VicOnly, and no order comparison with the marker takes place, because the missing ppsps is dealt with first.

I only report that the ppsps comes first; I do not reject it. The setters keep accepting any value, since the edition view model assigns the dates one at a time and a refusal could block a user halfway through a correction. Whether a screen shows a warning is its own decision, and the view models can take up the method separately. The constructor comment about the marker needs to mention the new test, and the file header should describe the new ability.

Tests should pin all five outcomes, plus the same day with differing times in both directions. One case should use the parameterless constructor, which must give None, and one should set a single date on such an element, which must give VicOnly or PpspsOnly. I would also check that a clone reports the same state as its source, and that clearing a date back to the marker moves Complete back to the matching single-date outcome.

@@ -1,7 +1,8 @@
 /*
  * Note element that adds two dates, VicDate and PpspsDate, to MinuteElementNote, and is created in
  * day format. Clone copies it with the same id or a fresh one. Equality adds the two dates to the
- * base comparison, while the hash uses only the id.
+ * base comparison, while the hash uses only the id. GetDatesState tells which of the two dates are
+ * chosen and whether they are in order.
  */
 using BatMobile.Site.CompteRendu.Elements;
 using BatMobile.Skeleton.Save;
@@ -18,6 +19,23 @@
     public class MinuteElementVicPpsps : MinuteElementNote
     {
         /// <summary>
+        /// Etat des deux dates de l'élément
+        /// </summary>
+        public enum VicPpspsDatesState
+        {
+            /// <summary>Aucune date choisie</summary>
+            None,
+            /// <summary>Seule la date de la vic est choisie</summary>
+            VicOnly,
+            /// <summary>Seule la date du ppsps est choisie</summary>
+            PpspsOnly,
+            /// <summary>Les deux dates sont choisies, le ppsps précède la vic</summary>
+            PpspsBeforeVic,
+            /// <summary>Les deux dates sont choisies et dans l'ordre</summary>
+            Complete
+        }
+
+        /// <summary>
         /// Date de la vic
         /// </summary>
         public DateTime VicDate { get; set; }
@@ -32,7 +50,7 @@
         public MinuteElementVicPpsps(string id, int reportNumber, DateTime creationDate) : base(id, reportNumber, creationDate, DateFormat.Day)
         {
             // NO_DATE_SELECTED marks a date as not chosen, the same marker the delay computation
-            // tests for.
+            // and IsDateSelected test for.
             VicDate = ApplicationServices.NO_DATE_SELECTED;
             PpspsDate = ApplicationServices.NO_DATE_SELECTED;
         }
@@ -49,6 +67,28 @@
         public override MinuteElementBase Clone(bool keepId = true)
         {
             return new MinuteElementVicPpsps(keepId ? Id : IdFactory.CreateId(typeof(MinuteElementVicPpsps)), this);
+        }
+
+        /// <summary>
+        /// Tells which dates are chosen and, once both are, whether they are in order. Only the
+        /// days are compared, since the element is in day format. This is a method and not a
+        /// property so that no serializer takes it for saved data.
+        /// </summary>
+        public VicPpspsDatesState GetDatesState()
+        {
+            bool hasVicDate = IsDateSelected(VicDate);
+            bool hasPpspsDate = IsDateSelected(PpspsDate);
+
+            if (!hasVicDate && !hasPpspsDate)
+                return VicPpspsDatesState.None;
+
+            if (!hasPpspsDate)
+                return VicPpspsDatesState.VicOnly;
+
+            if (!hasVicDate)
+                return VicPpspsDatesState.PpspsOnly;
+
+            return PpspsDate.Date < VicDate.Date ? VicPpspsDatesState.PpspsBeforeVic : VicPpspsDatesState.Complete;
         }
 
         /// <summary>
@@ -76,5 +116,14 @@
         {
             return Id == null ? 0 : Id.GetHashCode();
         }
+
+        /// <summary>
+        /// The parameterless constructor leaves the dates at default(DateTime), so that value
+        /// counts as not chosen too.
+        /// </summary>
+        private static bool IsDateSelected(DateTime date)
+        {
+            return date != ApplicationServices.NO_DATE_SELECTED && date != default(DateTime);
+        }
     }
 }
